When a device simply cannot hold the frame rate, a viewer who keeps declining the cheaper quality level is asked again after the same fixed quiet period, five minutes by default, for as long as they keep watching. That soon turns a helpful offer into nagging. It should be possible to tune the watch so that repeated prompts come further and further apart, up to a limit, and so that the wait returns to its shortest once the frame rate has genuinely held for a while. Unless someone turns this on, prompts must be spaced exactly as today.

The watch spaces its prompts with a single number. Once a prompt has happened, the quiet check compares `_sinceLastPrompt` with `RepromptSeconds`, which defaults to 300, and refuses to prompt again until that much time has gone by. `Snooze` zeroes the clock and sets `_prompted`, and its own comment says the flag is never cleared, so every later prompt is spaced by the same amount.

That is fine for the second prompt and poor for the tenth. The comment inside the quiet check notes that `_belowSeconds` keeps growing meanwhile, so on a device that stays slow the prompt fires on the first frame after the quiet period. A viewer who has decided to live with the low rate is therefore asked at a perfectly regular interval, and nothing in the state remembers that they have already said no several times.

Raising `RepromptSeconds` is the obvious lever, and it is the wrong one. A long fixed wait also delays the second prompt, which is the one most likely to be useful, because the first may have been dismissed without much thought. What I want is a wait that starts short and stretches only while prompts keep following one another. So I keep `RepromptSeconds` as the base and add a growth factor, a ceiling and a condition for starting over.

The default has to leave things alone. The modal control copies `RepromptSeconds` and the other existing thresholds into the watch and will know nothing of the new ones, so `RepromptGrowth` defaults to 1. `CurrentRepromptSeconds` returns `RepromptSeconds` directly unless the growth is greater than 1, and I write that test as a negated comparison so that NaN falls on the same side. With the default, the quiet check therefore compares against the same number it uses now.

The wait is computed on demand from the number of prompts in a row, and not stored when the prompt happens. The thresholds are public fields meant for tuning, and today a changed `RepromptSeconds` takes effect on the very next check. If I froze the wait inside `Snooze`, a value altered during the quiet period would be ignored until the following prompt, which would be a quiet change in behaviour even for people who never touch the growth.

Where to count is the subtle part. `Snooze` looks natural, since `Observe` calls it on every prompt. But it is public, and the modal control calls it as well as `Observe`, probably when the dialog goes away, so that the window starts from there. Counting inside `Snooze` would then make one prompt count twice and skip a step of the growth. I count in `Observe`, just before it snoozes, and leave `Snooze` to restart the window at its present length. Its comment needs to say so.

Next comes forgetting. If the wait only ever grew, one bad half hour would make the watch slow to speak up for the rest of a long session, even after the viewer has moved on to something light and then to something heavy again. So after enough good time, `RepromptResetSeconds`, the count goes back to zero and the wait with it.

The existing `_aboveSeconds` is tempting for measuring that, but it answers a different question. It decides whether a short recovery clears `_belowSeconds`, and its bound, `RecoverySeconds`, is 3. Stretched to ten minutes, a run that has to be continuous would be broken by a single hitch, which is exactly the kind of event this class is meant to see past. I therefore keep a separate `_heldSeconds` that adds up good frames, survives isolated slow ones, and is cleared when a slow stretch has lasted long enough to be worth a prompt.

That clearing has to sit before the quiet check and not beside the prompt itself. During a long wait the rate can be bad for minutes without any prompt being offered. If only an actual prompt cleared the good time, a device alternating between long slow stretches and good ones could collect ten good minutes in pieces and be treated as recovered. Placed ahead of the check, a prompt-worthy stretch counts against the device whether or not the quiet period swallows it. `Snooze` clears the same counter, so good time is always measured from the latest snooze.

Take a device that stays below the minimum throughout, with the growth set to 2, the ceiling at 3600 and the base at 300. Counting from the first prompt, the present lines prompt again at 300, 600, 900 seconds and so on, which makes 24 further prompts within two hours. Under the new lines the waits are 300, 600, 1200 and 2400, so the further prompts land at about 300, 900, 2100 and 4500 seconds, four in the same two hours. The fifth wait would double to 4800 but stops at 3600, putting the next prompt at about 8100.

Now take the recovery. After the third prompt in a row the wait is 1200 seconds. Suppose the rate then holds for 600 seconds. The count drops to zero, `CurrentRepromptSeconds` is 300 again, and since at least 600 seconds have already passed, the next sustained dip prompts without any remaining quiet time. With the growth at 1 the wait is 300 in either case, and the same dip is also free to prompt, so the outcome matches the present lines.

A few odd settings deserve a defined result. A ceiling below the base must not shorten the base, so the larger of the two is used. The multiplication loop stops as soon as the ceiling is reached, so a long streak neither overflows nor costs much per frame. A reset time of zero or below makes the first good frame forget the streak, which is what the number says. The property is public because a test, or a settings screen, has no other way to read the wait in force.

The watch cannot tell a declined prompt from an accepted one, because `Snooze` takes no argument, so both extend the streak. I think that is acceptable. If the cheaper level helps, the rate holds and the streak is forgotten; if it does not, a longer wait before the next offer is still reasonable. Teaching the watch about the answer would need the caller to change too, and can be done separately if it turns out to matter.

Tests should first pin the default: with the growth untouched, consecutive prompts on a slow stream stay one base period apart however many there are. Then, with a growth of 2, the waits double and stop at the ceiling; a second call to `Snooze` after a prompt leaves `CurrentRepromptSeconds` where it was; enough good time brings it back to the base; a single slow frame in the middle does not spoil that; and a sustained slow stretch inside the quiet period does. Several comments name `RepromptSeconds` as the spacing, in the class summary, at the quiet check and in `Snooze`, and they have to name the wait now in force.

@@ -7,8 +7,13 @@
     ///
     /// A one-off hitch is told apart from a rate the device cannot hold by requiring the fps to stay below
     /// <see cref="MinimumFps"/> for at least <see cref="SustainedSeconds"/>, after a <see cref="WarmupSeconds"/> start-up
-    /// period. After a prompt, no further prompt is offered for <see cref="RepromptSeconds"/>. While
+    /// period. After a prompt, no further prompt is offered for <see cref="CurrentRepromptSeconds"/>, which is
+    /// <see cref="RepromptSeconds"/> unless <see cref="RepromptGrowth"/> is raised above 1. While
     /// <see cref="IsSuppressed"/> is set, nothing is observed.
+    ///
+    /// With the growth raised, each prompt that follows another without the rate having held in between is followed by
+    /// a longer wait, so a viewer who keeps declining on a slow device is asked less and less often. Once the rate has
+    /// held for <see cref="RepromptResetSeconds"/>, the wait starts again from its shortest.
     /// </summary>
     public class QualityDegradationWatch
     {
@@ -22,6 +27,22 @@
         /// </summary>
         public float RecoverySeconds = 3f;
         public float RepromptSeconds = 300f;
+        /// <summary>
+        /// Factor the quiet period is multiplied by for each further prompt in a row. At 1 or below, or NaN,
+        /// every quiet period lasts <see cref="RepromptSeconds"/>.
+        /// </summary>
+        public float RepromptGrowth = 1f;
+        /// <summary>
+        /// Longest quiet period the growth can lead to. A value below <see cref="RepromptSeconds"/>
+        /// does not shorten it; the period then simply never grows.
+        /// </summary>
+        public float MaxRepromptSeconds = 3600f;
+        /// <summary>
+        /// Seconds of good frames after a prompt needed before the quiet period falls back to
+        /// <see cref="RepromptSeconds"/>. Isolated slow frames do not restart the count; a slow
+        /// stretch of <see cref="SustainedSeconds"/> does.
+        /// </summary>
+        public float RepromptResetSeconds = 600f;
 
         private float _elapsedSeconds;
         private float _belowSeconds;
@@ -32,6 +53,16 @@
         /// </summary>
         private float _sinceLastPrompt;
         private bool _prompted;
+        /// <summary>
+        /// Prompts offered by Observe since the rate last held for
+        /// <see cref="RepromptResetSeconds"/>.
+        /// </summary>
+        private int _offersInARow;
+        /// <summary>
+        /// Good frame time since the last prompt or the last sustained slow stretch, whichever is
+        /// later. Only counted while there are prompts to forget.
+        /// </summary>
+        private float _heldSeconds;
 
         /// <summary>
         /// When set, observation is suspended: no time is accumulated and no prompt is offered.
@@ -42,6 +73,33 @@
         public float SecondsBelowThreshold
         {
             get { return _belowSeconds; }
+        }
+
+        /// <summary>
+        /// Seconds that have to pass after the latest prompt before another is offered. Worked out from the
+        /// thresholds on each read, so tuning them takes effect inside a running quiet period too.
+        /// </summary>
+        public float CurrentRepromptSeconds
+        {
+            get
+            {
+                // Negated so that NaN counts as no growth.
+                if (!(RepromptGrowth > 1f))
+                {
+                    return RepromptSeconds;
+                }
+
+                float ceiling = MaxRepromptSeconds > RepromptSeconds ? MaxRepromptSeconds : RepromptSeconds;
+                float quietSeconds = RepromptSeconds;
+
+                // The first prompt in a row gets the plain period, so growth starts with the second.
+                for (int i = 1; i < _offersInARow && quietSeconds < ceiling; i++)
+                {
+                    quietSeconds *= RepromptGrowth;
+                }
+
+                return quietSeconds < ceiling ? quietSeconds : ceiling;
+            }
         }
 
         /// <summary>Whether <see cref="Snooze"/> has been called on this watch.</summary>
@@ -102,6 +160,18 @@
                 {
                     _belowSeconds = 0f;
                 }
+
+                // Counted apart from _aboveSeconds, which a single slow frame restarts.
+                if (_offersInARow > 0)
+                {
+                    _heldSeconds += deltaTime;
+                    if (_heldSeconds >= RepromptResetSeconds)
+                    {
+                        _offersInARow = 0;
+                        _heldSeconds = 0f;
+                    }
+                }
+
                 return false;
             }
 
@@ -114,28 +184,35 @@
                 return false;
             }
 
-            // Quiet for RepromptSeconds after each prompt.
-            if (_prompted && _sinceLastPrompt < RepromptSeconds)
+            // A stretch worth prompting for means the rate is not held, even if the quiet period swallows it.
+            _heldSeconds = 0f;
+
+            // Quiet for CurrentRepromptSeconds after each prompt.
+            if (_prompted && _sinceLastPrompt < CurrentRepromptSeconds)
             {
                 // _belowSeconds keeps growing meanwhile, so the prompt fires on the first frame
                 // after the quiet period, provided the rate is still low.
                 return false;
             }
 
+            // Counted here and not in Snooze, which a caller may call again for the same prompt.
+            _offersInARow++;
             Snooze();
             return true;
         }
 
         /// <summary>
-        /// Suppresses any further check for <see cref="RepromptSeconds"/> and starts it counting. Observe calls this itself the frame
-        /// a check is offered, so a viewer who declines is not asked again inside the window.
+        /// Suppresses any further check for <see cref="CurrentRepromptSeconds"/> and starts it counting. Observe calls
+        /// this itself the frame a check is offered, so a viewer who declines is not asked again inside the window.
+        /// Calling it again restarts the window without making it any longer.
         /// </summary>
         public void Snooze()
         {
             _belowSeconds = 0f;
             _aboveSeconds = 0f;
             _sinceLastPrompt = 0f;
-            // Once set this is never cleared, so every later prompt is spaced by RepromptSeconds.
+            _heldSeconds = 0f;
+            // Once set this is never cleared, so every later prompt is spaced by CurrentRepromptSeconds.
             _prompted = true;
         }
     }
